When a PoE reply from a device cannot be read to the end, the ports after the break keep whatever they held before: values from an earlier reply, or plain defaults if there never was one. The error is logged and listeners are notified just as after a full reply, so a device screen cannot tell fresh settings from old or invented ones.

Callers should be able to ask whether the latest reply covered every port, how many ports it covered, and where the values of a given port come from. Existing parsing, notifications and return values must stay as they are.

This class takes a device reply and lets each port read its own entry from a shared cursor, after a seek to position 72. The loop sits inside a try block, so the first exception ends the whole loop. Ports already visited hold the new values, and the ports after the break are never touched by that reply.

After the catch block, which writes the message and the stack trace to the log, the method calls OnDataUpdated(this) and returns marshaled.Current. It does so whether the loop finishes or not. A listener gets the object and can read the ports, but nothing on the object says how far the reading went. The returned cursor position is a poor hint, because a caller would need to know the length of every port entry to make sense of it.

Take an object with four ports and a first reply that reads cleanly. All four ports are filled and the event fires. Now a second reply breaks while port 3 is being read. Ports 1 and 2 hold values from the second reply, port 4 still holds the first reply, and the event fires in the same way. Under the present lines these two outcomes look identical to the listener.

If the broken reply is the very first one, things are a little worse. Port 4 then holds only what its constructor gives it, and a screen would show that as if the device had said so. The comment at the top says that each port writes its own entry into the update payload, so such defaults could probably travel back to the device when the user changes something else. That is why I want three answers for a port and not two: never filled, filled by an earlier reply, filled by the latest reply.

I record one state per port in an array beside the port entries. The enum is nested in the class, which avoids a clash with some type elsewhere in the namespace, and its first value is NeverFilled. A new array in C# starts at zero, so every port begins in the right state without any extra loop in the constructor.

Before a reply is read, every port marked LatestReply moves to EarlierReply, and ports marked NeverFilled stay put. Inside the loop a port becomes LatestReply only after its own ParseDataBlob has returned. In the four-port example the second reply therefore leaves ports 1 and 2 at LatestReply and ports 3 and 4 at EarlierReply, FilledPortAmount is 2 and IsReplyComplete is false. After the clean first reply the amount is 4 and IsReplyComplete is true. If the first reply is the broken one, ports 3 and 4 answer NeverFilled.

I consider two other ways. One is to hold back OnDataUpdated when parsing fails, but listeners may depend on being told after every reply, and they would then lose the ports that did arrive. Another is to return a negative number, in the way writing reports its errors. That changes what existing callers receive from ParseDataBlob, and it still would not say which ports are good. Information that a caller can ask for, and otherwise ignore, is the compatible choice.

A plain counter would also be enough for the latest reply, since the loop stops at the first failure and the filled ports are always the leading ones. It would not separate old values from defaults, though; that needs a second counter holding the furthest point ever reached. Two counters with a rule between them are harder to read than a state per port, and the arrays here have one element per Ethernet port, so cost is no concern.

The port that throws needs some care. It may have taken a few new values before the exception, so its content can be a mixture. I leave its state as the step before the loop set it, which means it never claims to come from the latest reply. The enum's comment says so, because someone reading EarlierReply might otherwise assume that the entry is untouched. Undoing a half-read port would need knowledge of the single-port class that does not belong here.

The lookup by port takes an id that counts from 1, matching the number the loop hands to each port. An id of 0, or one above EthPortAmount, gets an ArgumentOutOfRangeException. Answering NeverFilled for a port that does not exist would hide a mistake in the caller. An object with zero ports reports a complete reply from the start, as there is nothing left to fill, and I accept that.

The loop currently passes i++ directly in the call. I need the same number afterwards to find the array element, so the increment moves to the end of the body. Each port still receives the same number as before. The step that ages the states runs before the cursor object is created, so the old marks are gone even if that construction throws. All states are settled by the time OnDataUpdated runs, so a listener can query them from inside its handler.

The device classes, such as DeviceEKI5725P, build this object with a port amount only. The constructor signature stays the same and they need no change; they can start using the new answers when their screens want them. One limit remains: a reply that is too short is only noticed if reading past its end throws. That is probably how the cursor behaves, given that parsing is wrapped in a catch, but it still has to be checked.

Tests should pin down a fresh object with every port at NeverFilled, an amount of 0 and an incomplete reply; a full reply giving LatestReply everywhere; and a full reply followed by one that breaks in the middle, with the split shown above. A further full reply should bring all ports back to LatestReply. I would also assert that the event still fires once per parse, after success and failure alike, with the states already correct inside the handler, and that ids 0 and EthPortAmount + 1 throw.

@@ -3,7 +3,9 @@
  * frame or fills them from a device reply. The update payload starts with a reserved block of
  * eight ushorts. Each port then writes its own entry, while a port id and a next-port value are
  * passed from one port to the next. Parsing jumps to a fixed position and lets each port read from
- * the shared cursor. Errors while writing return -1; errors while parsing are only logged.
+ * the shared cursor. Errors while writing return -1; errors while parsing are logged and end the
+ * parsing early. For each port it is recorded whether the latest reply filled it, so that callers
+ * can tell fresh values from old ones and from defaults.
  */
 using System;
 using JALBEBEXConfigBase;
@@ -13,8 +15,32 @@
 {
     public class PortPoeInfoV2:ConfigDataBase
     {
+        /// <summary>
+        /// Tells which device reply last filled a port completely. A port whose entry could not be
+        /// read to its end keeps its former origin, although some of its values may be newer.
+        /// </summary>
+        public enum PortReplyState
+        {
+            /// <summary>
+            /// No reply has filled the port yet.
+            /// </summary>
+            NeverFilled,
+            /// <summary>
+            /// An earlier reply filled the port, but the latest one did not.
+            /// </summary>
+            EarlierReply,
+            /// <summary>
+            /// The latest reply filled the port.
+            /// </summary>
+            LatestReply
+        }
+
         private uint m_EthPortAmount;
         private SinglePortPoeInfoV2[] m_PoEInfos;
+        /// <summary>
+        /// One state for each entry of m_PoEInfos, in the same order.
+        /// </summary>
+        private PortReplyState[] m_PortStates;
         /// <summary>
         /// Eight ushorts written ahead of the port entries in each update frame. They are never
         /// changed after construction, so they go out as zeros.
@@ -26,6 +52,7 @@
             m_Reserve = new ushort[8];
             this.m_EthPortAmount = amount;
             m_PoEInfos = new SinglePortPoeInfoV2[m_EthPortAmount];
+            m_PortStates = new PortReplyState[m_EthPortAmount];
             for (uint i = 0; i < m_EthPortAmount; i++)
             {
                 m_PoEInfos[i] = new SinglePortPoeInfoV2();
@@ -43,6 +70,45 @@
         public uint EthPortAmount
         {
             get { return m_EthPortAmount; }
+        }
+
+        /// <summary>
+        /// Number of ports that the latest device reply filled.
+        /// </summary>
+        public uint FilledPortAmount
+        {
+            get
+            {
+                uint filled = 0;
+                foreach (PortReplyState state in m_PortStates)
+                {
+                    if (state == PortReplyState.LatestReply)
+                    {
+                        filled++;
+                    }
+                }
+                return filled;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest device reply filled every port.
+        /// </summary>
+        public bool IsReplyComplete
+        {
+            get { return FilledPortAmount == m_EthPortAmount; }
+        }
+
+        /// <summary>
+        /// Tells where the values of one port come from. Port ids count from 1 to EthPortAmount.
+        /// </summary>
+        public PortReplyState GetPortReplyState(uint portId)
+        {
+            if (portId < 1 || portId > m_EthPortAmount)
+            {
+                throw new ArgumentOutOfRangeException("portId");
+            }
+            return m_PortStates[portId - 1];
         }
 
         public override COMMANDID QueryCommandID
@@ -113,6 +179,15 @@
 
         public override int ParseDataBlob(byte[] data, int offset)
         {
+            // What the previous reply filled is old from here on, until this reply fills it again.
+            for (uint index = 0; index < m_EthPortAmount; index++)
+            {
+                if (m_PortStates[index] == PortReplyState.LatestReply)
+                {
+                    m_PortStates[index] = PortReplyState.EarlierReply;
+                }
+            }
+
             SelfMarshalledStruct marshaled = new SelfMarshalledStruct(data, 0);
             try
             {
@@ -124,7 +199,10 @@
                 marshaled.Seek(72);
                 foreach (SinglePortPoeInfoV2 m in m_PoEInfos)
                 {
-                    m.ParseDataBlob(i++, marshaled, data);
+                    m.ParseDataBlob(i, marshaled, data);
+                    // Only reached when the whole entry was read. i counts from 1, the array from 0.
+                    m_PortStates[i - 1] = PortReplyState.LatestReply;
+                    i++;
                 }
             }
             catch (Exception exp)
@@ -132,6 +210,7 @@
                 SelnoviaLog.WriteLog(MsgLevel.Error, exp.Source + ":" + exp.Message);
                 SelnoviaLog.WriteLog(MsgLevel.Error, exp.StackTrace);
             }
+            // Also raised when parsing broke off; IsReplyComplete tells listeners the difference.
             OnDataUpdated(this);
             return marshaled.Current;
         }
